The map-tile and powerup queries answer a yes/no question by wrapping a dictionary lookup in an if that returns true and then a fallback return false. This makes simple checks longer than they need to be. They should return the lookup result directly, with identical answers.

isMapTileValid, hasVisitedMapTile and isPowerupTaken share one pattern. Each calls initDictionariesIfNeeded, then tests ContainsKey on one of the caches: allValidTiles or uncoveredTiles keyed by theTile.ToString(), or takenPowerups keyed by the powerup key. It returns true inside an if block and false after it. The branch adds nothing, because ContainsKey already yields the bool the method promises. The result is five lines of control flow per query where one would do. It also makes these methods look as if they might do more than a membership test when they do not.

I want each method to return the ContainsKey result directly. I am keeping the initDictionariesIfNeeded call in front of each, because the caches can be null after clearData and the lazy rebuild must still happen before the lookup. I am leaving getFlagState alone. It returns the stored bool value rather than just presence, so folding it into the same one-liner would change what it reads. A TryGetValue rewrite there is a separate question. setFlagState's empty branches are also out of scope here. They are about mutation, not these queries.

Nothing observable changes. The keys are still built the same way, the same cache is consulted, and the rebuild still runs first, so every caller gets the same answer. One example is a tile whose ToString() is absent from allValidTiles. Today isMapTileValid skips the if and returns false. Afterwards it returns ContainsKey's false. Another is a powerup key that TakePowerup has already added to takenPowerups. isPowerupTaken returns true from the if today and true directly afterwards. A quick test could call each query for a present and an absent key right after clearData. That checks both that the rebuild still happens and that the answers match.

No other code needs to follow. Method names and signatures stay as they are, so GameMaster and the other callers are untouched. No comment in these regions describes the branching, so there are no comments to correct.

@@ -306,21 +306,13 @@
     { 
         initDictionariesIfNeeded();
 
-        if (allValidTiles.ContainsKey(theTile.ToString()))
-        {
-            return true;
-        }
-        return false;
+        return allValidTiles.ContainsKey(theTile.ToString());
     }
 
     public bool hasVisitedMapTile(Tile2 theTile)
     {
         initDictionariesIfNeeded();
-        if (uncoveredTiles.ContainsKey(theTile.ToString()))
-        {
-            return true;
-        }
-        return false;
+        return uncoveredTiles.ContainsKey(theTile.ToString());
     }
 
     public void UncoverMapTile(Tile2 theTile)
@@ -353,11 +345,7 @@
     public bool isPowerupTaken(string key)
     {
         initDictionariesIfNeeded();
-        if(takenPowerups.ContainsKey(key))
-        {
-            return true;
-        }
-        return false;
+        return takenPowerups.ContainsKey(key);
     }
 
     /// <summary>
